Whether a long remark in the spark list is open or closed currently belongs to the recycled row, not to the spark. After the list is replaced, a spark nobody opened can appear expanded, while the one that was opened may come back collapsed. The choice should follow the spark for as long as the same spark object is supplied, and freshly loaded objects should start in the list's general state. The hosting screen should also be able to expand or collapse all long remarks at once, and to ask which of the two applies. Remarks start collapsed, as now.

The row binding decides between collapsed and expanded by casting ReadMoreTextView.Tag to int and comparing it with ReadMore. That tag is set to ReadMore when the holder is constructed and afterwards changes only when the toggle is tapped. Nothing in this decision looks at sparkData, so the binding really asks what this row last looked like, not what the reader chose for this spark.

That is fine only while a holder keeps showing the same entry. FilterList assigns a new list and calls NotifyDataSetChanged, after which a holder can be bound to a different spark. The tag travels with the holder, and the new spark inherits a choice made for another one. The reverse loss exists too: if the opened spark is next shown by some other holder, that holder's own tag applies and the remark is closed again.

Take two long remarks, A and B, both collapsed, with A in the first row. Tapping the toggle sets the tag to ReadLess, which is 1. If FilterList now supplies a list holding only B, and the same holder serves the first row, the bind compares 1 with 0, takes the else branch, writes "Read less" and shows B in full. Nobody has opened B.

The same storage explains why the screen cannot open or close everything. There is no single place to change: the state is scattered over whichever holders happen to exist, and a row that has no holder yet has no state at all. So I see the leak and the missing option as one problem. Once the adapter owns the answer, both follow from it.

I keep that answer as two pieces in the adapter. RemarksExpanded is the general state, false at the start, and _toggledSparks is the set of sparks that differ from it because their toggle was used. A spark is expanded when RemarksExpanded and its membership in the set are unequal. With nothing toggled, every long remark is collapsed, which matches the ReadMore tag a fresh holder carries today.

In the example, tapping A now calls SetRemarksExpanded with true. That differs from the general false, so A goes into the set. When B is bound, the test is false against false, the result is false, and the row says "Read more". When a later list brings back the same A object, the test is false against true, and A opens again regardless of which holder shows it.

I prefer the set of exceptions to a plain set of expanded sparks because of the whole-list option. With a plain set, expanding everything means walking the current SparkDataList and adding each entry, and a spark that is filtered out at that moment would be missed and come back collapsed. With a general state, SetAllRemarksExpanded stores one value, clears the exceptions and redraws, and sparks that only arrive in a later list follow it as well.

Exceptions work in the other direction too. After SetAllRemarksExpanded(true), a tap on an open remark reports false, which differs from the general true, so the spark joins the set; true against true gives collapsed. A second tap reports true, which equals the general state, so the spark leaves the set and reads as expanded. The set therefore holds only real deviations. Earlier individual choices are dropped on purpose when the whole list is switched, since expanding all should mean all.

A flag on SparkData itself would be the other obvious home. I decide against it, because SparkData is the record the list is built from and is probably filled from stored or transferred data, so a display detail does not belong there. It would also require a second file to change, and the general state would still need a place in the adapter.

The set holds the SparkData objects, which is the main limit of this approach. SparkActivity calls FilterList with its own list, and I still have to check whether it rebuilds those objects after a reload. If it does, the new objects are not in the set and start in the general state, where today a holder might have kept the row open. I accept that: a predictable start is better than a state that may belong to another entry. It also means that replaced objects stay referenced until the whole list is switched, which is small for a list of this kind.

The holder is a nested class without access to the adapter instance, so its click handler cannot write to the set directly. A static reference would repeat the sharing that OnSparkActionClick already has, with one adapter's rows reporting to another. Instead the binding hands the holder a callback that captures the current sparkData. It is assigned again each time a long remark is bound, in the same branch that makes the toggle visible, so a tap is recorded against the spark on screen and no adapter position is needed.

The visible result is currently written twice, once in the binding and once in the click handler, with the same texts and visibilities in each. I bring both together in ShowRemarks on the holder, which sets the two remark views, the button text and the tag from one boolean. The handler still reads the button's current text to find the direction of the tap, so the texts "Read more" and "Read less" stay as they are. The tag keeps its meaning for ReadMore and ReadLess but no longer decides anything, and the comments that describe it as the source of the state have to say so.

A tap does not notify the RecyclerView. The handler updates the row's own views at once, as it does now, and then reports the state for later binds. A full redraw per tap would rebind rows that have not changed. SetAllRemarksExpanded is different, since it affects every row, and there NotifyDataSetChanged is the same call FilterList already makes. The early reset of RemarksTextView to visible also stays, because a holder last shown expanded may next receive a short remark, which does not go through ShowRemarks.

Existing use keeps compiling: the constructor call and FilterList in SparkActivity need no new argument, and a screen that never calls SetAllRemarksExpanded sees the collapsed start it sees today. A test should open A, replace the list with B alone and expect B collapsed, then restore the same A object and expect it open. It should also expand everything, close one spark, replace the list, and check that only that spark is closed while a spark new to the list is open. Finally, switching the whole list to collapsed should leave no row open, and RemarksExpanded should report false.

@@ -44,6 +44,16 @@
         public const int ReadMore = 0;
         public const int ReadLess = 1;
         /// <summary>
+        /// The state long remarks have until their own toggle is used: false is collapsed, true is
+        /// expanded. It applies to sparks from later lists as well.
+        /// </summary>
+        public bool RemarksExpanded { get; private set; }
+        /// <summary>
+        /// Sparks whose own state differs from RemarksExpanded. It holds the SparkData objects, so a
+        /// choice survives FilterList as long as the new list contains the same objects.
+        /// </summary>
+        private readonly HashSet<SparkData> _toggledSparks = new HashSet<SparkData>();
+        /// <summary>
         /// These four values are fixed for the adapter's lifetime and are fed to the permission
         /// lookups of every row, not taken from each SparkData.
         /// </summary>
@@ -119,9 +129,9 @@
             viewHolder.DateTimeTextView.Text = DateTimeFormat.ConvertDateTimeFormatFromUtc(sparkData.SparkDate, "yyyy-MM-dd'T'HH:mm:ss", "MM/dd/yyyy, hh:mm tt", CultureInfo.InvariantCulture);
 
             viewHolder.RemarksTextView.SetText(Remarks(sparkData.Remarks), TextView.BufferType.Spannable);
-            // Visibility is reset before the length check so that a holder last shown expanded, or
-            // bound to a long remark, starts visible again; only the expanded branch below hides
-            // it once more.
+            // Visibility is reset before the length check so that a holder last shown expanded
+            // starts visible again when it gets a short remark; for a long one ShowRemarks sets it
+            // below.
             viewHolder.RemarksTextView.Visibility = ViewStates.Visible;
 
             // The length test counts the 8-character "Spark - " prefix that Remarks adds, so the
@@ -132,20 +142,11 @@
             {
                 viewHolder.ReadMoreTextView.Visibility = ViewStates.Visible;
                 viewHolder.RemarksMoreTextView.SetText(Remarks(sparkData.Remarks), TextView.BufferType.Spannable);
-                // The expanded state lives in the holder's ReadMoreTextView.Tag rather than in
-                // SparkData, so it stays with this holder across rebinds; the click handler keeps
-                // the tag and the button text in step.
-                if ((int)viewHolder.ReadMoreTextView.Tag == ReadMore)
-                {
-                    viewHolder.ReadMoreTextView.Text = "Read more";
-                    viewHolder.RemarksMoreTextView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    viewHolder.ReadMoreTextView.Text = "Read less";
-                    viewHolder.RemarksMoreTextView.Visibility = ViewStates.Visible;
-                    viewHolder.RemarksTextView.Visibility = ViewStates.Gone;
-                }
+                // The expanded state belongs to the spark, not to the holder. The callback is
+                // replaced on each bind of a long remark, so a tap is recorded for the spark the
+                // row shows now.
+                viewHolder.RemarksToggled = expanded => SetRemarksExpanded(sparkData, expanded);
+                viewHolder.ShowRemarks(IsRemarksExpanded(sparkData));
             }
             else
             {
@@ -419,6 +420,10 @@
             /// only ever incremented.
             /// </summary>
             internal int PermissionRequest;
+            /// <summary>
+            /// Receives the new state after a tap on the read more toggle, true for expanded.
+            /// </summary>
+            internal System.Action<bool> RemarksToggled;
 
             public SparkAdapterViewHolder(View itemView) : base(itemView)
             {
@@ -442,8 +447,8 @@
                 View = itemView.FindViewById<View>(Resource.Id.view_spark_line);
                 ImageViewStar = itemView.FindViewById<ImageView>(Resource.Id.imageView_spark_star);
 
-                // The tag starts at ReadMore so a fresh holder binds collapsed; OnBindViewHolder
-                // casts it back to int, so it must stay an int.
+                // The tag starts at ReadMore and only mirrors what the row shows; ShowRemarks keeps
+                // it in step.
                 ReadMoreTextView.Tag = ReadMore;
                 ReadMoreTextView.Click += ActionReadMoreTextViewClick;
 
@@ -477,26 +482,25 @@
             }
 
             /// <summary>
-            /// Toggles by the button's current text and writes the matching tag, so the next bind
-            /// of this holder restores the same state.
+            /// Toggles by the button's current text and reports the new state, so that a later bind
+            /// of the same spark restores it.
             /// </summary>
             private void ActionReadMoreTextViewClick(object sender, System.EventArgs e)
             {
-                var currentString = ReadMoreTextView.Text;
-                if (currentString.Equals("Read more"))
-                {
-                    RemarksTextView.Visibility = ViewStates.Gone;
-                    RemarksMoreTextView.Visibility = ViewStates.Visible;
-                    ReadMoreTextView.Text = "Read less";
-                    ReadMoreTextView.Tag = ReadLess;
-                }
-                else
-                {
-                    RemarksTextView.Visibility = ViewStates.Visible;
-                    RemarksMoreTextView.Visibility = ViewStates.Gone;
-                    ReadMoreTextView.Text = "Read more";
-                    ReadMoreTextView.Tag = ReadMore;
-                }
+                var expand = ReadMoreTextView.Text.Equals("Read more");
+                ShowRemarks(expand);
+                RemarksToggled?.Invoke(expand);
+            }
+
+            /// <summary>
+            /// Shows a long remark in full or shortened, with the matching button text and tag.
+            /// </summary>
+            internal void ShowRemarks(bool expanded)
+            {
+                RemarksTextView.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+                RemarksMoreTextView.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+                ReadMoreTextView.Text = expanded ? "Read less" : "Read more";
+                ReadMoreTextView.Tag = expanded ? ReadLess : ReadMore;
             }
 
             private void ActionPreviewLinearLayoutClick(object sender, System.EventArgs e)
@@ -545,6 +549,35 @@
         {
             SparkDataList = sparkDataList;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Expands or collapses all long remarks and redraws every row. Choices made before for
+        /// single sparks are dropped.
+        /// </summary>
+        public void SetAllRemarksExpanded(bool expanded)
+        {
+            RemarksExpanded = expanded;
+            _toggledSparks.Clear();
+            NotifyDataSetChanged();
+        }
+
+        private bool IsRemarksExpanded(SparkData sparkData)
+        {
+            // A toggled spark has the opposite of the general state.
+            return RemarksExpanded != _toggledSparks.Contains(sparkData);
+        }
+
+        private void SetRemarksExpanded(SparkData sparkData, bool expanded)
+        {
+            if (expanded == RemarksExpanded)
+            {
+                _toggledSparks.Remove(sparkData);
+            }
+            else
+            {
+                _toggledSparks.Add(sparkData);
+            }
         }
 
         /// <summary>
